The bulk insert and bulk update endpoints for setting attributes accept an empty list and still answer as if they had worked, 201 and 204. Both should reject an empty list with a 400 saying at least one setting attribute is required, so callers notice the mistake.

Neither bulk action looks at how many items it receives. BulkInsert hands settingAttributess to the service in one call and then answers 201 whatever the count, so a body of [] is reported as a creation although the request asked for nothing to be created. BulkUpdate does the same and ends in 204, which has no body at all, so the caller gets no hint that its list was empty. The present comments in both methods admit this. An empty bulk write is most likely a mistake on the client side, such as a selection that was never filled.

I prefer to declare the rule on the parameter with MinLength(1) from System.ComponentModel.DataAnnotations. An if on Count inside each method would need a hand-built error body, and that body could differ from the one the framework gives for other invalid input. With the attribute, an empty list is a model validation failure, and [ApiController] answers it before the method runs. Both actions already declare 400 as a possible response, so the documented status codes need no change. What does change for a client is that [] becomes an error on these two routes, which is the intent.

With [] as the body, BulkInsert today calls the service and returns 201 with whatever comes back; afterwards it returns 400 with "At least one setting attribute is required." and the service is not called. BulkUpdate goes from 204 to the same 400. A list holding one item passes the check and reaches the service as before, with 201 and 204 unchanged. MinLength treats null as valid, so it adds no new rule for a null or missing body. It also counts entries only and does not inspect them.

This relies on the automatic 400 not being switched off in the application's startup options, which still has to be checked. A test should therefore go through the HTTP pipeline, since calling the action directly skips validation. It should pin down 400 for [] on both routes with no service call, and 201 and 204 for a list of one valid item. The two comments that describe the empty list as accepted become false, so I reword them as well.

@@ -1,3 +1,4 @@
+using System.ComponentModel.DataAnnotations;
 using Microsoft.AspNetCore.Mvc;
 using CYDEVEX.DataBase.Services.Implementations;
 using CYDEVEX.DataBase.Utility.ActionFilters;
@@ -368,10 +369,14 @@
         [ProducesResponseType(typeof(BaseApiResponseWithData<List<GenSettingAttributesObject>>), 201)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
-        public async Task<ActionResult<object>> BulkInsert([FromBody] List<GenSettingAttributesObject> settingAttributess)
-        {
-            // The whole list goes to the service in one call. An empty list is not rejected here,
-            // and still yields a 201 with whatever the service returns.
+        public async Task<ActionResult<object>> BulkInsert(
+            [FromBody]
+            [MinLength(1, ErrorMessage = "At least one setting attribute is required.")]
+            List<GenSettingAttributesObject> settingAttributess)
+        {
+            // The whole list goes to the service in one call. An empty list fails the MinLength
+            // check, and [ApiController] answers 400 before this method runs, so a 201 is never
+            // sent for a request that holds nothing to create.
             List<GenSettingAttributesObject> settingAttributesResult = await _settingAttributesService.BulkInsert(settingAttributess);
             // The status is 201 even for a bulk call, with the envelope built from
             // StatusCodeEnum.Created, so it matches the single Insert.
@@ -416,10 +421,13 @@
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
-        public async Task<ActionResult<object>> BulkUpdate([FromBody] List<GenSettingAttributesObject> settingAttributess)
-        {
-            // Every item is sent in a single service call. An empty list reaches the service and
-            // still ends in 204 here.
+        public async Task<ActionResult<object>> BulkUpdate(
+            [FromBody]
+            [MinLength(1, ErrorMessage = "At least one setting attribute is required.")]
+            List<GenSettingAttributesObject> settingAttributess)
+        {
+            // Every item is sent in a single service call. An empty list gets the automatic 400
+            // from [ApiController], the same as in BulkInsert.
             await _settingAttributesService.BulkUpdate(settingAttributess);
             // 204 sends no body on success, the same as the single Update.
             return NoContent();
